When a compound file is opened, the extra sectors that hold the rest of the sector id list are followed link by link. If that chain disagrees with the header, loading carries on silently: an impossible length is cut down, a chain can stop short or never end, and a sector can lie past the end of the stream. Code holding the table cannot tell a damaged chain from a sound one. After loading, the table should say whether the chain was sound, what first went wrong, and at which sector if one applies. Ids loaded from damaged files must stay as they are.

The stream constructor follows the chain of extra sectors and rebuilds the id list from it. It is deliberately tolerant. The length in numSectors is lowered to what the stream can hold, and the loop runs only while the link is not negative and fewer than numSectors sectors have been collected. Those limits keep a bad file from running away, but each of them hides something. Once the constructor returns, nothing says whether a limit was hit or the chain simply ended where it should.

The cause is that the table has the facts only as local values. The cap overwrites numSectors, so from that point the original claim is left only in the header, which the table does not keep. The last value of nextSector, which shows whether the chain was properly closed, goes out of scope with the block around the loop. No later code can recover either one from the id list, because a list built from a broken chain looks just like any other list of ints. The verdict therefore has to be formed inside the constructor, while those values are at hand.

I consider making the constructor throw when the chain is wrong. That would turn files that load today into files that do not, and a partly readable file is often still worth opening. Shortening the list to its trustworthy part would also change what comes back. So I keep the walk exactly as it is and let the table carry a finding next to the list: ChainFault for the kind of disagreement and ChainFaultSector for the sector it concerns.

Four kinds of fault cover the ways this walk can go wrong. BadLength is a negative length or one larger than the stream can hold. SectorOutsideStream is a chain sector that reaches past the end. EndsEarly is a negative link arriving before the stated count is reached. NotEnded is a chain whose last counted sector still links on. None covers a sound chain, no chain at all, and a table that was never loaded from a stream.

Take a stream of 10240 bytes with 512-byte sectors, so maxSectors is 20. Suppose the stated length is 3, the chain starts at sector 5, sector 5 links to 9, and 9 carries the link -2. Today the loop collects two sectors and the list grows by 127 ids for each, with no sign that a third was expected. With the new lines the list is the same, but the count of 2 is below 3, so ChainFault is EndsEarly and ChainFaultSector is 9.

Now let the stated length be 2 and let sector 5 link to itself. Today the 127 ids of sector 5 are appended twice and the loop stops because two sectors are in hand. The new lines leave that result alone, see that nextSector is still 5 after the loop, and report NotEnded at sector 5. I do not need a separate search for repeated sectors. A chain that loops never produces a negative link, so it always uses up the count and lands in this case. Searching the list at every step would cost quadratic time on a long chain for no better detection.

For a sector past the end, I compare the offset with stream.Length minus sectorSize instead of judging by the result of Read. A stream may return fewer bytes than asked for without being damaged, so a short read proves nothing. The length is already used to work out maxSectors, so this relies on nothing new from the stream when a chain is read. A sector that ends exactly at the end of the stream passes, and one that is missing even its last byte is reported.

That case matters because rawSector is reused between rounds. When a link points beyond the data, Read may deliver nothing, and the bytes of the previous sector are then copied again, old link included. The walk can go on repeating the same sector until the count is used up, and the chain then also looks unterminated. The useful answer is the first thing that went wrong, so NoteChainFault keeps the first finding and ignores later ones. The bad link is then reported rather than its aftermath.

The same rule settles the capped length. If the header claims 1000 sectors in that 10240-byte stream, numSectors becomes 20 as it does today, and BadLength is recorded at once with -1 as the sector, since no single sector is to blame. Whatever the shortened walk then meets does not replace it. A stream smaller than one sector lowers the count to 0 and skips the walk, yet the fault is still recorded. A walk that meets a negative link straight away reports EndsEarly, also with -1, because there is no last sector to name.

I treat the finding as a statement about the load only. Resizing the chain or writing the table back does not clear it. A list in which one sector appears twice probably does not become a sound chain just by being written, so resetting the value there could claim more than is true. The comment on the property says this, so that nobody reads it as a live check of the current chain.

For existing code nothing changes. The allocation table reads c_QBW as a List of int and calls c_E9V, and neither signature is touched. The constructor keeps its parameters. The file's opening comment gains a sentence about the finding, since it summarises what the class offers. Deciding whether to warn or refuse on a fault belongs to whoever opens the file, and that can follow separately.

Tests should pin down one stream per kind of fault plus a sound chain that gives None and -1, and assert the loaded ids in each so that the tolerant behaviour is fixed as well. The boundaries deserve their own cases: a last sector that ends exactly at the stream's end, a length equal to maxSectors, and a negative length. One more case should combine an oversized length with a chain that stops early, and expect BadLength, to hold the rule that the first finding wins.

@@ -3,7 +3,8 @@
  * the rest are spread over a chain of extra sectors. Each chain sector holds sectorSize / 4 - 1
  * ids plus a 4-byte link to the next one. The stream constructor follows that chain to rebuild the
  * list and records the chain's sector ids. c_E9V sizes the chain through the allocation table, and
- * c_FOB writes the header array and every chain sector back.
+ * c_FOB writes the header array and every chain sector back. ChainFault and ChainFaultSector tell
+ * whether the chain that was loaded agreed with the header, and where it first went wrong.
  */
 using System;
 using ComponentPro.IO.CompoundFile;
@@ -12,6 +13,25 @@
 
 namespace ComponentPro.IO.Cfb
 {
+    /// <summary>
+    /// Ways in which the chain met on load can disagree with the header.
+    /// </summary>
+    internal enum DifChainFault
+    {
+        /// <summary>The chain is as long as the header states, or there is no chain.</summary>
+        None,
+        /// <summary>The stated length is negative or more than the stream can hold.</summary>
+        BadLength,
+        /// <summary>A chain sector lies partly or wholly past the end of the stream.</summary>
+        SectorOutsideStream,
+        /// <summary>A negative link comes before the stated length is reached.</summary>
+        EndsEarly,
+        /// <summary>
+        /// The last counted sector still links on: the chain is longer than stated, or it loops.
+        /// </summary>
+        NotEnded
+    }
+
     internal class DifTable
     {
         /// <summary>
@@ -24,6 +44,9 @@
         /// header on write.
         /// </summary>
         private List<int> _difatSectors = new List<int>();
+        private DifChainFault _chainFault = DifChainFault.None;
+        // Stays -1 while there is no fault, or none that belongs to a single sector.
+        private int _chainFaultSector = -1;
 
         public DifTable()
         {
@@ -42,8 +65,13 @@
             {
                 long maxSectors = stream.Length / sectorSize;
                 if (numSectors > maxSectors)
+                {
                     numSectors = (int)maxSectors;
-            }
+                    NoteChainFault(DifChainFault.BadLength, -1);
+                }
+            }
+            if (numSectors < 0)
+                NoteChainFault(DifChainFault.BadLength, -1);
 
             // Capacity example: with 512-byte sectors and two chain sectors, 109 + 2 * 508 / 4 =
             // 363.
@@ -63,6 +91,9 @@
                 {
                     long offset = OleCompoundFile.GetSectorOffset(nextSector, alignment);
                     _difatSectors.Add(nextSector);
+                    // Judged by length, because a stream may return short reads without damage.
+                    if (offset > stream.Length - sectorSize)
+                        NoteChainFault(DifChainFault.SectorOutsideStream, nextSector);
 
                     stream.Position = offset;
                     stream.Read(rawSector, 0, sectorSize);
@@ -74,7 +105,43 @@
 
                     nextSector = BitConverter.ToInt32(rawSector, sectorSize - 4);
                 }
-            }
+
+                // A chain that loops never yields a negative link, so it ends up as NotEnded.
+                int loaded = _difatSectors.Count;
+                int lastSector = (loaded > 0) ? _difatSectors[loaded - 1] : -1;
+                if (loaded < numSectors)
+                    NoteChainFault(DifChainFault.EndsEarly, lastSector);
+                else if (nextSector >= 0)
+                    NoteChainFault(DifChainFault.NotEnded, lastSector);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first fault only, since later ones are often just its consequences.
+        /// </summary>
+        private void NoteChainFault(DifChainFault fault, int sectorId)
+        {
+            if (_chainFault != DifChainFault.None) return;
+
+            _chainFault = fault;
+            _chainFaultSector = sectorId;
+        }
+
+        /// <summary>
+        /// First disagreement between chain and header met on load. It describes the load only:
+        /// resizing the chain or writing it back does not clear it.
+        /// </summary>
+        public DifChainFault ChainFault
+        {
+            get { return _chainFault; }
+        }
+
+        /// <summary>
+        /// Id of the chain sector that ChainFault concerns, or -1 when there is none.
+        /// </summary>
+        public int ChainFaultSector
+        {
+            get { return _chainFaultSector; }
         }
 
         public List<int> c_QBW
